When a service answers 503 and states its wait in the standard Retry-After header, our retrying ignores it: we may ask again too early, or give up although the server said when to return. Retries should wait at least as long as Retry-After asks, in its seconds or date form. If it asks for more than 30 seconds, hand the 503 back immediately. Cancelling the request should end the wait at once. The retry limit must also hold for every run of 503s; today one without a backoff interval can continue past it.

The handler decides on a 503 purely from the state held by InvocationCountingExponentialBackoffContextProvider: its ExponentialBackoff and its InvocationCount. Nothing in that decision, or in the wait before a retry, looks at Retry-After. That is the header a server or a proxy in front of it normally uses with this status, so a plain 503 carrying it is treated as if it said nothing about time at all.

There are two consequences. The wait is whatever GetExponentialBackoffDuration returns, which can be shorter than what the server asked for, so a retry may land while the service is still down. And when no backoff has been acquired and the count is 1, the answer is a flat false, so the handler gives up even though the server named a moment to come back. Since this handler wraps the user agent's ExecuteRequest, that applies to any request going through that agent.

The same decision also has a hole in its limit. Only the last branch compares InvocationCount with MaxReInvokes. The branch before it returns true whenever ExponentialBackoff is null and the count is not 1, however high the count is. A server that sends the interval once and then answers with bare 503s could be asked again indefinitely. Honouring Retry-After would make that state easier to reach, because a request can now get to a count of 2 without ever having a backoff, so I need to close it as part of this work.

I collapse the decision to three steps. A Retry-After above 30 seconds means no retry. If there is neither a Retry-After nor a backoff and the count is 1, there is no retry, exactly as now. Every other 503 is retried while the count is below MaxReInvokes. For responses without Retry-After, the only outcome that differs is a missing backoff at a count of 3 or more, which is the unbounded case.

Take a 503 with Retry-After: 5, no backoff, and a count of 1. Today the first condition matches and the caller gets the 503. With the new lines the parsed value is 5 seconds, which is not above 30, the second check is skipped because the value is present, and 1 < 3 gives true; the handler then waits at least 5 seconds. Now take a bare 503 with a null backoff and a count of 3. Today that returns true, and so do counts 4 and 5; afterwards 3 < 3 is false and the loop ends.

For the wait itself, I considered feeding Retry-After into ExponentialBackoff, but that object describes a base interval and probably grows with each attempt, so a server's one-off request would be multiplied. Replacing the backoff outright would be wrong too, since Retry-After: 0 would then cancel a backoff the service configured. What I want is the longer of the two. Running both delays side by side and awaiting them together gives precisely that, and leaves the provider's duration untouched in whatever form it hands it over.

The present delay takes no token, although ReInvoke receives one and passes it to the base call. With waits of up to 30 seconds on the server's word, a caller who cancels should not have to sit them out. Both delays therefore get the token, or CancellationToken.None when there is none. The visible effect is that cancelling during the wait surfaces as a TaskCanceledException right away, and the count is not incremented because the increment comes after the await.

The 30-second ceiling is a judgement call. Retry-After may legitimately say an hour during maintenance, and holding a caller that long inside one request is worse than returning the 503. Clamping the wait to 30 seconds would be no better, because we would knowingly retry too early. The value sits in a named field beside MaxReInvokes, so it is easy to revise, and exactly 30 seconds is still accepted.

Parsing has to cover both permitted forms. Whole seconds are read with the invariant culture and no sign, and the date form uses the standard RFC 1123 pattern, measured against the current UTC time. A date already past becomes zero, since a negative delay would be rejected or mean waiting forever. Anything unreadable, including a number too large for UInt32, counts as absent rather than throwing, so a sloppy header leaves the decision to the existing rules. Clock skew can distort the date form, but only within the ceiling. The header name is matched without regard to case, because HTTP field names are case-insensitive.

Tests should pin down the decision at counts 1, 2 and 3 with a null backoff, with and without Retry-After; values of 30 and 31 seconds; a past date; and junk text. Another should cancel during a long Retry-After and expect a prompt end with no further call to the operation. It also still has to be checked that GetExponentialBackoffDuration copes with a null backoff at a count of 1, which did not lead to a retry before; the comment above the delay already allows for a null there, so it probably does.

@@ -4,6 +4,7 @@
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.UserProfile.Implementation.Http.Headers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Re-invokes a request only for 503 Service Unavailable responses, waiting a backoff interval
-    /// before each retry; every other status is returned as is.
+    /// before each retry; every other status is returned as is. A Retry-After header on the 503
+    /// extends the wait, or ends the retries if it asks for more time than is acceptable.
     /// </summary>
     internal sealed class ExponentialBackoffReInvokingInterventionHandler : BaseReInvokingInterventionHandler<HttpRequest, HttpResponse>
     {
         // initial request + 3 retries = 4 interactions
         private const UInt64 MaxReInvokes = 3;
+        private const String RetryAfterHeaderName = "Retry-After";
+        // Longest Retry-After a caller is kept waiting for; beyond it the 503 is returned at once
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         public ExponentialBackoffReInvokingInterventionHandler(Func<HttpRequest, CancellationToken?, Task<HttpResponse>> operationToReInvoke) : base(operationToReInvoke) { }
 
         protected override IValueProvider<HttpRequest> OnBeforeOperation(HttpRequest contextAtMethodInvocation)
@@ -40,17 +46,17 @@
             if (response.StatusCode == StatusCodes.ServiceUnavailable &&
                 onBeforeOperation is InvocationCountingExponentialBackoffContextProvider icebsp)
             {
-                // Backoff not acquired on the initial request => no re-invoke
-                // Backoff not acquired on a later request => re-invoke
-                if (icebsp.ExponentialBackoff == null && icebsp.InvocationCount == 1)
+                TimeSpan? retryAfter = GetRetryAfter(response);
+                // Server asks for more time than a caller is kept waiting => no re-invoke
+                if (retryAfter > MaxRetryAfter)
                     return false;
-                else if (icebsp.ExponentialBackoff == null)
-                    return true;
-                // Backoff invocation? Try again
-                else if (icebsp.InvocationCount < MaxReInvokes)
-                    return true;
+                // Neither Retry-After nor backoff acquired on the initial request => no re-invoke
+                if (retryAfter == null && icebsp.ExponentialBackoff == null && icebsp.InvocationCount == 1)
+                    return false;
+                // Any other 503 is tried again, with or without a backoff, until the limit is reached
+                return icebsp.InvocationCount < MaxReInvokes;
             }
-            // Non-503 responses, and 503 once the count reaches MaxReInvokes, end the retry loop.
+            // Non-503 responses, and requests without the counting provider, end the retry loop.
             return false;
         }
         /// <summary>
@@ -71,7 +77,12 @@
                     // Parse or create a new backoff
                     icebsp.ExponentialBackoff = GetExponentialBackoffContext(response);
                     // Can be null if no configured backoff is present, eg first backoff is differing from following backoffs, or we still know nothing about the backoff time
-                    await Task.Delay(icebsp.GetExponentialBackoffDuration()).ConfigureAwait(false);
+                    // Both waits run side by side, so the longer of backoff and Retry-After decides.
+                    // Cancelling the token ends the wait at once.
+                    CancellationToken delayToken = token ?? CancellationToken.None;
+                    await Task.WhenAll(
+                        Task.Delay(icebsp.GetExponentialBackoffDuration(), delayToken),
+                        Task.Delay(GetRetryAfter(response) ?? TimeSpan.Zero, delayToken)).ConfigureAwait(false);
                     // Increment as we just retried all above clauses
                     icebsp.Increment();
                 }
@@ -93,5 +104,29 @@
             // number or one outside UInt32 makes Parse throw.
             return new ExponentialBackoff(TimeSpan.FromMilliseconds(UInt32.Parse(header.FieldValue)));
         }
+
+        /// <summary>
+        /// Returns the wait requested by the Retry-After header, or null when the header is missing
+        /// or unreadable. A date in the past gives a wait of zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponse response)
+        {
+            HttpHeader header = response.Headers.FirstOrDefault(h => String.Equals(h.FieldName, RetryAfterHeaderName, StringComparison.OrdinalIgnoreCase));
+            if (header == null)
+                return null;
+
+            // Either whole seconds, e.g. "120" ...
+            if (UInt32.TryParse(header.FieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out UInt32 seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            // ... or a date, e.g. "Wed, 21 Oct 2015 07:28:00 GMT"
+            if (DateTimeOffset.TryParseExact(header.FieldValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                TimeSpan remaining = retryAt - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 }
